In endless mode the "Enemies" line tells the player where each ship lies, as degrees from north and a distance. Ships to the west come out with negative numbers: one due west reads -90, one to the south-west -135. A bearing from north should run clockwise from 0 to 359, so those two should read 270 and 225. As it stands the player has to convert half the horizon before steering. Please make the line give proper bearings all the way round, never negative and never 360. Ships to the east, the distances, the health figures and the wording should stay as they are.

The enemies text is built by taking the offset d from the player to each ship and formatting Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg straight into the string. That expression measures from +z toward +x, which is the right zero and the right direction for a compass, but Atan2 returns a signed angle. Everything with a negative d.x therefore comes out below zero. The comment above the call even records this, saying that bearings run from -180 to 180, while the summary on the class promises degrees from north.

The defect is easy to see with the ring of spawn points. Spawn2 lands at (1050,0,0), and a player at the origin reads a ship there as 90, which is correct. The rotation steps 45 degrees per index, so Spawn6 lands at (-1050,0,0), and a ship there reads -90 today. Spawn5 and Spawn7 give -135 and -45 in the same way. Three of the eight directions are thus wrong as bearings before anybody has moved.

The basic cure is to add a full turn to a negative angle. Spawn6 then reads 270, Spawn5 reads 225 and Spawn7 reads 315, so from the origin the bearing is simply the spawn's index times 45. I think that is worth saying beside the spawn loop, because it gives whoever arranges the ring a direct way to check the text against the layout. Angles from 0 to 180 are not touched, so a ship at (100,0,0) still reads 90 at 100 away.

Adding 360 alone leaves a trap just west of north. The text rounds the angle to whole degrees with {2:0}, and the wrap happens before that rounding. Take an offset of (-5,0,1000): the raw angle is about -0.29, which rounds to zero today. Wrapped, it is about 359.71, and the format would print 360, a second name for north that the present text never produces. So any value from 359.5 upward has to become 0. An offset of (-10,0,1000) shows the other side of that limit: its raw angle is about -0.57 and reads -1 now, while wrapped it is about 359.43 and reads 359.

I considered Mathf.Repeat(angle, 360), which is shorter, but it hits the same 360 reading after formatting, so it would still need the extra step. Rounding first with Mathf.Round and then wrapping also avoids 360, but Mathf.Round sends halves to the even number, and that could shift an eastern reading by a degree at an exact half. Comparing with 359.5 leaves the rounding to the format string, where it already is, and keeps the eastern half exactly as it reads today.

With two conditions and the reasons for them, the calculation no longer sits well inside the argument list of string.Format, so I give it a small private method on the same component that takes the offset. The format string keeps its text and its placeholders, and health and d.magnitude go in unchanged. If the player and a ship share a position, Atan2(0, 0) is 0 and the result remains 0.

Several comments describe the signed range or are vague about it, and they have to agree with the new behaviour. The overview at the top, the class summary and the note beside the format call should all say that bearings go from 0 to 359. Nothing outside needs to adapt: the rest of the program reaches this class through Endless.Register() and Endless.Menu(missions), and neither deals with the bearings text. Anything that reads the displayed string and expects negative angles would notice, though I think that is unlikely and still worth a quick search.

A test should pin down the four cardinal directions as 0, 90, 180 and 270, and one south-western offset as 225. It should also cover both sides of the limit near north, (-5,0,1000) reading 0 and (-10,0,1000) reading 359, since that is where a later simplification would most likely bring 360 back.

@@ -3,7 +3,8 @@
  * button that passes control to LoadInScenes. The "Endless" builder sets up an EndlessManager
  * through its public fields, adds eight spawn transforms and a PlayerSpawner, and builds a canvas
  * whose buttons call MenuManager, EndlessManager and EventManager. Report reads the manager's
- * stats each time its menu is enabled. Bearings rescans the enemies every frame. The animation
+ * stats each time its menu is enabled. Bearings rescans the enemies every frame and gives each one
+ * a compass bearing from 0 to 359. The animation
  * scenes link an EndlessEventsHandler to a banner whose Clip calls back two seconds after the
  * banner is enabled.
  */
@@ -68,7 +69,9 @@
                 // The yaw steps 45 degrees per spawn, offset by 180. For i = 0 the rotation is 180
                 // degrees, so back (0,0,-1) turns into (0,0,1), and Spawn0 sits at (0,0,1050) with
                 // its forward vector pointing at the origin. For i = 2 the spawn lands at
-                // (1050,0,0).
+                // (1050,0,0). Seen from the origin, spawn i therefore bears i * 45 degrees, which is
+                // how the enemies text reads for a ship that is still there: 90 for Spawn2, 270 for
+                // Spawn6.
                 spawn.rotation = Quaternion.Euler(0, i * 45 + 180, 0);
                 spawn.position = spawn.rotation * Vector3.back * 1050;
                 manager.Spawns.Add(spawn);
@@ -172,7 +175,8 @@
         }
 
         /// <summary>
-        /// Where the wave's ships are from the player: bearing (degrees from north) and distance.
+        /// Where the wave's ships are from the player: bearing (whole degrees clockwise from north,
+        /// 0 to 359) and distance.
         /// </summary>
         sealed class Bearings : MonoBehaviour
         {
@@ -185,12 +189,28 @@
                 Text.text = "Enemies: " + string.Join(", ", Object.FindObjectsOfType<EndlessAI>().Select(x =>
                 {
                     Vector3 d = x.transform.position - player.transform.position;
-                    // Atan2(d.x, d.z) measures the angle from +z toward +x. An enemy at d =
-                    // (100,0,0) shows 90 at 100 away, and one at (-100,0,0) shows -90, so bearings
-                    // run from -180 to 180. Health, bearing and distance are rounded to whole
-                    // numbers.
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1:0} at {2:0}, {3:0} away", x.name, x.GetComponent<Health>().CurrentHealth, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, d.magnitude);
+                    // An enemy at d = (100,0,0) shows 90 at 100 away, and one at (-100,0,0) shows
+                    // 270. Health, bearing and distance are rounded to whole numbers.
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1:0} at {2:0}, {3:0} away", x.name, x.GetComponent<Health>().CurrentHealth, Bearing(d), d.magnitude);
                 }));
+            }
+
+            /// <summary>
+            /// The compass bearing of an offset: 0 along +z (north), growing clockwise through 90
+            /// along +x. It is never negative, and never reads 360 once rounded to whole degrees.
+            /// </summary>
+            static float Bearing(Vector3 d)
+            {
+                // Atan2(d.x, d.z) measures the angle from +z toward +x, but signed: the western
+                // half comes out between -180 and 0, and a full turn brings it to 180 to 360.
+                float degrees = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+                // The text rounds to whole degrees, so from 359.5 up it would read 360. That is
+                // north again, which is 0.
+                return degrees < 359.5f ? degrees : 0;
             }
         }
 
